The potion panel's dialogs do not clean up after themselves. Cancelling the quantity dialog leaves the recipe's icon in the crafting slot. Closing a dialog can send focus back to a slot remembered from an earlier, unrelated dialog. Leaving the panel while a potion is being crafted is silently ignored. Every time the panel is opened, another pair of selector handlers is attached, so the selection logic runs once more per visit.

Each dialog should return focus to whatever was selected when it opened and then forget it. Cancelling the quantity dialog should leave the crafting area empty. A request to leave the panel during a craft should take effect once the craft finishes. Reopening the panel should never duplicate selection handling.

The panel runs a small dialog flow. A press of A on a craftable recipe puts the recipe into `craftingSlot` and opens the quantity dialog. Accepting the quantity opens the confirmation, and accepting that runs the craft animation. On a recipe that cannot be crafted, A opens the confirmation panel as a "not enough" message instead. Closing happens through `DisableDialog`, `DisableQuantityDialog`, `OnCancelQuantity` and `OnCancelCraft`. Looking at them side by side, they do not agree on what closing means.

The first problem is focus. `_lastSelectableBeforeCrafting` is written in two places: when the confirmation opens and when the lacking-items message opens. It is never cleared, yet both `DisableDialog` and `DisableQuantityDialog` restore it whenever it is non-null. The quantity dialog does not record focus at all.

Here is an example. The player opens the lacking-items message on recipe slot 3, and slot 3 is remembered. They close it and move to slot 5, which is craftable, and press A to open the quantity dialog. If they then press X, `DisableQuantityDialog` selects slot 3 again, a slot the player left long ago. With the new lines, opening the quantity dialog remembers slot 5 in its own field, `_lastSelectableBeforeQuantity`. The X press returns to slot 5, and both remembered values are empty afterwards.

I give each dialog its own remembered focus rather than sharing one field. When both dialogs are open, the confirmation remembers a control inside the quantity dialog, and the quantity dialog remembers the recipe slot. Closing the confirmation alone should go back into the quantity dialog, and closing the quantity dialog should go back to the slot. One shared field cannot express both.

A small `RestoreFocus(ref GameObject)` helper selects the remembered object if there is one and then clears it. This "give back once, then forget" rule is what stops the stale jump. Both disable methods end with it, each on its own field. The Unity null check still covers a remembered object that has since been destroyed.

The second problem is `OnCancelQuantity`. It hides both panels immediately and does nothing else. `OnAButtonPressed` called `craftingSlot.Init(selectedRecipe)` before opening the quantity dialog, so after a B press the slot keeps showing the recipe's item with no dialog open. `_isCraftSlotSelected` also stays as it was.

I make the cancel do what every other close does. It hides the animation items, clears the flag, calls `craftingSlot.Init(null)`, drops the confirmation's remembered focus, and restores the quantity dialog's remembered focus. I keep the immediate `Hide` calls rather than switching to the 0.1 s delayed hide. The cancel callback may come from the quantity panel itself, and I do not want to change when it disappears. If the panel's own cancel and `OnBButtonPressed` both call this method, the second call finds nothing to restore and is harmless.

The third problem is `Disable` during a craft. Today it simply returns while `_crafting` is set, and the old comment claims the end callback will close the dialog. `OnCraftAnimEnd` does call `DisableDialog`, but it never deselects the selector slot and never touches the quantity dialog. So when `WitchPanel` disables this panel mid-craft, the selection stays on a hidden panel.

I keep the early return, because tearing down during the tween would break the craft. `Disable` now records the request in `_disableRequested`, and the last step of `OnCraftAnimEnd` calls `Disable` again when that flag is set. By then `_crafting` is false, so the real teardown runs. `Enable` clears the flag, so reopening the panel before the craft ends cancels the pending teardown instead of running it against a panel the player is looking at.

`Disable` itself now closes both dialogs, not just the confirmation. It also stops handing focus back: it clears both remembered objects before calling the two disable methods. Today it deselects the slot and then `DisableDialog` may select `_lastSelectableBeforeCrafting` again, which moves focus into a panel that is being left. Callers will notice this difference, and it is intended.

The fourth problem is the selector handlers. `Enable` adds `ItemSelector_OnSelectedSlotChange` and `ItemSelector_OnSelectedIndexChange` on every call, and nothing ever removes them. Since `WitchPanel` calls `Enable(this)` each time the panel is shown, after two visits every selection runs the index handler twice. That means two `MarkAsSeen` calls, two `DetailRecipe` calls, two overlapping `DOFade` tweens, and `_canCraft` computed twice. After the fix it runs once.

I add `UnregisterSelectorCallbacks`, which removes both handlers. `Disable` calls it after `DeselectSlot`, so whatever that call triggers is still handled as before. `Enable` also calls it just before subscribing. The removal in `Enable` covers the case where `Enable` runs again without a completed `Disable` in between, for example after a disable that was deferred and then cancelled. Removing a handler that was never added does nothing, so calling it twice is safe.

Another option would be to subscribe once in `Awake`. That would leave the handlers firing while the panel is hidden, and `ItemSelector_OnSelectedIndexChange` reads `_currentRecipeCollection`, which `Enable` refreshes. Tying the subscription to `Enable`/`Disable` keeps it in step with the collection.

Some behaviour is deliberately left alone. `OnCraftAnimEnd` still closes only the confirmation after a successful craft, because I cannot tell whether the quantity dialog hides itself on accept or is meant to stay open for another batch, and I do not want to change that. `OnXButtonPressed` keeps its order, confirmation before quantity, and simply benefits from the fixed disable methods. The XOR guard in `OnAButtonPressed` and the order of checks in `OnBButtonPressed` are also untouched. `Enable` additionally resets `_isCraftSlotSelected` and both remembered objects, so nothing carries over from a previous visit. The header comment and the `Disable` comment are rewritten, since "Disable does nothing" and "the pending end callback closes the dialog itself" are no longer accurate.

A test should pin down the following:
- The stale-focus case above: message on slot 3, quantity on slot 5, X press, focus on slot 5.
- After a B cancel of the quantity dialog, the crafting slot holds no recipe.
- Calling `Disable` while `_crafting` is set and letting the delayed end callback run leaves the selector deselected and both dialogs hidden.
- `Enable` called twice followed by a single selection change invokes the index handler exactly once.
- With both dialogs open, B closes the confirmation and focus lands back inside the quantity dialog.

@@ -4,8 +4,9 @@
  * Selector events set selectedRecipe and _canCraft, and the A button then opens either the
  * quantity dialog or a message naming what is lacking. Accepting the quantity opens the
  * confirmation dialog; accepting that plays a short tweened animation whose end callback performs
- * the craft. While _crafting is set, the input handlers ignore presses, Disable does nothing and
- * the owning WitchPanel's blockInput is raised. The X button toggles the selected recipe on the
+ * the craft. While _crafting is set, the input handlers ignore presses, Disable is postponed until
+ * the craft ends and the owning WitchPanel's blockInput is raised. Each dialog remembers the focus
+ * it took and gives it back once when it closes. The X button toggles the selected recipe on the
  * wishlist.
  */
 using UnityEngine;
@@ -82,7 +83,19 @@
     private int _maxPage;
     private int _recipeCollectionIndex;
     private RecipeCollection _currentRecipeCollection;
+    /// <summary>
+    /// Focus taken by the confirmation or the lacking-items message; restored and forgotten when
+    /// that dialog closes.
+    /// </summary>
     private GameObject _lastSelectableBeforeCrafting;
+    /// <summary>
+    /// Focus taken by the quantity dialog; restored and forgotten when that dialog closes.
+    /// </summary>
+    private GameObject _lastSelectableBeforeQuantity;
+    /// <summary>
+    /// Set when Disable is called during a craft; OnCraftAnimEnd then performs the disable.
+    /// </summary>
+    private bool _disableRequested = false;
     private InventorySlotGUI _currentSelectedSlot;
 
     /// <summary>
@@ -119,7 +132,9 @@
         // listed.
         _currentRecipeCollection = RecipeManager.Instance.GetWitchRecipeCollection("potions", PlusLevel);
 
-        // Register necessary callbacks for changing the shown recipe
+        // Register necessary callbacks for changing the shown recipe. Any earlier registration is
+        // removed first so that enabling again never runs the handlers twice per selection.
+        UnregisterSelectorCallbacks();
         itemSelector.OnSelectedSlotChange += ItemSelector_OnSelectedSlotChange;
         itemSelector.OnSelectedIndexChange += ItemSelector_OnSelectedIndexChange;
 
@@ -131,6 +146,12 @@
         RefreshRecipes();
         _shoperConfirmationPanel.Hide();
         _shoperQuantityPanel.Hide();
+        // Nothing is open yet, so no remembered focus or pending disable survives from a previous
+        // visit.
+        _lastSelectableBeforeCrafting = null;
+        _lastSelectableBeforeQuantity = null;
+        _isCraftSlotSelected = false;
+        _disableRequested = false;
 
         // Force deactivation of the crafted item animation and ingredients
         HideRecipeAnimationItems();
@@ -144,15 +165,24 @@
 
     public void Disable()
     {
-        // While crafting, Disable leaves the selector and dialogs alone; the pending end callback
-        // closes the dialog itself.
+        // While crafting, the selector and dialogs are left alone and the request is remembered;
+        // OnCraftAnimEnd completes the disable once the craft is done.
         if (_crafting)
         {
-            return;
-        }
-
+            _disableRequested = true;
+            return;
+        }
+
+        _disableRequested = false;
         itemSelector.DeselectSlot();
+        UnregisterSelectorCallbacks();
+
+        // The panel is being left, so both dialogs close and the remembered focus is dropped
+        // instead of being handed back to a panel that is no longer shown.
+        _lastSelectableBeforeCrafting = null;
+        _lastSelectableBeforeQuantity = null;
         DisableDialog();
+        DisableQuantityDialog();
     }
 
     public void OnAButtonPressed()
@@ -316,6 +346,12 @@
         {
             HideRecipeAnimationItems();
         });
+
+        // A Disable that arrived during the craft is carried out now that the craft is done.
+        if (_disableRequested)
+        {
+            Disable();
+        }
     }
 
     /// <summary>
@@ -360,15 +396,13 @@
         _isCraftSlotSelected = false;
         craftingSlot.Init(null);
 
-        // Restores the focus remembered when a dialog opened, if any was recorded.
-        if(_lastSelectableBeforeCrafting != null)
-        {
-            EventSystem.current.SetSelectedGameObject(_lastSelectableBeforeCrafting);
-        }
-    }
-
-    /// <summary>
-    /// Same steps as DisableDialog, applied to the quantity dialog.
+        // Restores the focus remembered when the confirmation or message opened, if any, and
+        // forgets it so a later close cannot jump back to it.
+        RestoreFocus(ref _lastSelectableBeforeCrafting);
+    }
+
+    /// <summary>
+    /// Same steps as DisableDialog, applied to the quantity dialog and its own remembered focus.
     /// </summary>
     private void DisableQuantityDialog()
     {
@@ -377,10 +411,30 @@
         _isCraftSlotSelected = false;
         craftingSlot.Init(null);
 
-        if (_lastSelectableBeforeCrafting != null)
-        {
-            EventSystem.current.SetSelectedGameObject(_lastSelectableBeforeCrafting);
-        }
+        // The quantity dialog returns focus to what it took, not to what the confirmation took.
+        RestoreFocus(ref _lastSelectableBeforeQuantity);
+    }
+
+    /// <summary>
+    /// Gives focus back to a remembered selectable, if any, and forgets it.
+    /// </summary>
+    private void RestoreFocus(ref GameObject remembered)
+    {
+        if (remembered != null)
+        {
+            EventSystem.current.SetSelectedGameObject(remembered);
+        }
+        remembered = null;
+    }
+
+    /// <summary>
+    /// Removes this panel's handlers from the item selector; removing handlers that were never
+    /// added does nothing.
+    /// </summary>
+    private void UnregisterSelectorCallbacks()
+    {
+        itemSelector.OnSelectedSlotChange -= ItemSelector_OnSelectedSlotChange;
+        itemSelector.OnSelectedIndexChange -= ItemSelector_OnSelectedIndexChange;
     }
 
     private void EnableAdviseDialog(int cost)
@@ -404,8 +458,10 @@
 
     private void EnableSuccessfulCraftDialog(string name)
     {
-        // Accept stores the chosen quantity and moves on to the confirmation; cancel hides both
-        // dialogs.
+        // Focus is remembered before the quantity dialog takes it, so closing that dialog returns
+        // to the recipe slot. Accept stores the chosen quantity and moves on to the confirmation;
+        // cancel hides both dialogs.
+        _lastSelectableBeforeQuantity = EventSystem.current.currentSelectedGameObject;
         _shoperQuantityPanel.Show(selectedRecipe);
         _shoperQuantityPanel.SetAcceptCallback(OnAcceptQuantity);
         _shoperQuantityPanel.SetCancelCallback(OnCancelQuantity);
@@ -481,6 +537,14 @@
     {
         _shoperQuantityPanel.Hide();
         _shoperConfirmationPanel.Hide();
+
+        // Both dialogs close at once, so the crafting slot and icons are cleared like any other
+        // close, the confirmation's focus is dropped and focus goes back to the recipe slot.
+        HideRecipeAnimationItems();
+        _isCraftSlotSelected = false;
+        craftingSlot.Init(null);
+        _lastSelectableBeforeCrafting = null;
+        RestoreFocus(ref _lastSelectableBeforeQuantity);
     }
 
     private void OnAcceptCraft()
